The timings that govern a thrown blade are fixed in code: it spins for half a second before landing, ring placement resumes after a tenth of a second, and a blade scattered by its leader's death lands after 0.3 seconds. Tuning the feel of knock-offs and pickups means editing the script and rebuilding. These three delays should be settable per blade prefab in the inspector. The current values stay the defaults, so existing play is unchanged. Odd settings, such as negative values or a resume delay that is not shorter than the landing delay, must still behave sensibly.

Two timers drive a detached blade. KinfeForceTime runs every frame while IsRig is true. It spins the blade by 20° and increments frameCount. Once frameCount * Time.deltaTime passes 0.1 it sets the static IsSettingPos to true. Once it passes 0.5 it makes the blade a frozen trigger on the Normal layer, clears IsRig and resets frameCount to 0. KinfeIsDead works the same way with a single 0.3 threshold. These numbers are literals inside the comparisons, so a designer cannot try a longer tumble or a faster pickup window without touching code. That is the gap I am closing.

I am adding three public float fields next to the other public members: forceLandTime (0.5), forceResumeTime (0.1) and deadLandTime (0.3). Unity serialises public fields, and prefabs saved before the fields existed pick up the initialiser values, so the defaults reproduce today's behaviour exactly. The three comparisons then read these fields instead of the literals. I am not turning the frame counter into an accumulated-time counter. That would change when timers fire at the current settings, and the task only asks for the values to be adjustable.

The ordering inside KinfeForceTime matters once the values are free. The landing check runs before the resume check and resets frameCount to 0. So if forceResumeTime is equal to or greater than forceLandTime, the resume condition never comes true while IsRig is set, and after landing IsRig is false and the timer stops. IsSettingPos would then stay false until some blade joins a ring. Because it is static, that would freeze ring placement for every blade in the game. Reordering the two checks would also solve this, but it changes behaviour on the landing frame for the defaults too: it would set IsSettingPos true again even if another blade's OnCollisionDispose had cleared it in the meantime. Instead, the landing branch sets IsSettingPos to true itself, but only when forceResumeTime >= forceLandTime. With the defaults that condition is false, so nothing changes.

Negative values would make a timer fire on its first frame, which is harmless but almost certainly a typo. Init clamps all three to at least 0 with Mathf.Max, and Init is where the component already reads its own setup. A resume delay of 0 still works. It fires on the first frame after detaching, because 1 * deltaTime > 0. The landing reset leaves frameCount at 0, and 0 > 0 is false, so it does not fire again.

Some examples at a steady 60 fps (deltaTime about 0.0167). With the defaults, placement resumes at about frame 7 and the blade lands at about frame 31, exactly as now. A dead blade lands at about frame 19. With forceLandTime set to 1.0, the blade spins for roughly 61 frames before landing, which today is impossible without changing code. With forceLandTime 0.4 and forceResumeTime 0.5, the blade lands around frame 25. Under the present structure placement would never resume from this timer. With the new branch, IsSettingPos becomes true on that landing frame.

Nothing outside the component changes. Leader and PlayerControl still write IsRig, IsSettingPos, IsJoinPos and the rigidbody and box fields directly, and none of those names or meanings move. The test fixture's reset of KinfeControl.IsSettingPos also keeps working. The new fields are instance fields rather than statics, so two blade prefabs can carry different timings.

The comments above KinfeForceTime and the landing check in KinfeIsDead quote the literal seconds and frame counts. I am rewording them to name the fields and give the old numbers as defaults, so they stay true. The frameCount summary speaks only of the two timers sharing the counter, and that remains accurate.

A test should pin down several things. With default fields, a blade driven through KinfeForceTime lands after the same number of frames as before. With forceResumeTime not shorter than forceLandTime, IsSettingPos is true once the blade lands. Negative inspector values are clamped to 0 after Start, and KinfeIsDead honours a changed deadLandTime.

@@ -77,6 +77,20 @@
     /// OnCollisionDispose resets the count to 0.
     /// </summary>
     public int hitCount;
+
+    /// <summary>
+    /// Seconds a thrown blade spins before it lands as a frozen trigger on the Normal layer.
+    /// </summary>
+    public float forceLandTime = 0.5f;
+    /// <summary>
+    /// Seconds after a throw before ring placement resumes for every blade. A value not shorter
+    /// than forceLandTime resumes placement when the blade lands.
+    /// </summary>
+    public float forceResumeTime = 0.1f;
+    /// <summary>
+    /// Seconds a blade scattered by its leader's death flies before it lands.
+    /// </summary>
+    public float deadLandTime = 0.3f;
     #endregion
 
     void Start () {
@@ -134,6 +148,10 @@
             center = this.transform.parent.GetComponent<CenterPos>();
         }
         data = MyScriptsSaveData.GetManagerVars();
+        // Negative delays would fire on the first frame; treat them as zero.
+        forceLandTime = Mathf.Max(0f, forceLandTime);
+        forceResumeTime = Mathf.Max(0f, forceResumeTime);
+        deadLandTime = Mathf.Max(0f, deadLandTime);
         //设置小刀位置
         SettingTransformPos();
 
@@ -420,21 +438,27 @@
     /// </summary>
     private void KinfeForceTime()
     {
-        // Spins 20° per frame. After more than 0.1 s, ring placement resumes for all blades. After
-        // more than 0.5 s the blade lands as a frozen trigger on the Normal layer, ready to be
-        // picked up; at 60 fps that is about 7 and 31 frames.
+        // Spins 20° per frame. After more than forceResumeTime seconds (0.1 by default), ring
+        // placement resumes for all blades. After more than forceLandTime seconds (0.5 by default)
+        // the blade lands as a frozen trigger on the Normal layer, ready to be picked up; at 60 fps
+        // the defaults are about 7 and 31 frames.
         this.transform.Rotate(new Vector3(0, 0, -20));
         frameCount++;
-        if (frameCount * Time.deltaTime > 0.5f)
+        if (frameCount * Time.deltaTime > forceLandTime)
         {
             this.box.isTrigger = true;
             this.gameObject.layer = LayerMask.NameToLayer("Normal");
             rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
             IsRig = false;
             frameCount = 0;
-
-        }
-		if (frameCount * Time.deltaTime > 0.1f)
+            // Landing resets the counter, so a resume delay that is not shorter than the land
+            // delay would never be reached; placement resumes here instead.
+            if (forceResumeTime >= forceLandTime)
+            {
+                IsSettingPos = true;
+            }
+        }
+		if (frameCount * Time.deltaTime > forceResumeTime)
 		{
             IsSettingPos = true;
 
@@ -527,9 +551,9 @@
             rigidbody.velocity = new Vector2(x, y);
         }
         frameCount++;
-		// After more than 0.3 s (about 19 frames at 60 fps), the blade lands as in KinfeForceTime
-		// and clears IsDead, which ends this timer.
-		if (frameCount * Time.deltaTime > 0.3f)
+		// After more than deadLandTime seconds (0.3 by default, about 19 frames at 60 fps), the
+		// blade lands as in KinfeForceTime and clears IsDead, which ends this timer.
+		if (frameCount * Time.deltaTime > deadLandTime)
 		{
             IsSettingPos = true;
             this.box.isTrigger = true;
